`TdsExportReport` has one optional slot for BOM or NOBOM and one for eject or no-eject, but `Copy` and the `Builder` describe each slot only as present or absent. A caller therefore cannot ask for a particular keyword of a pair. A builder opened on an existing node also loses the keyword that node had: changing only the file replaces it with the standard one, which can reverse the statement's meaning. Callers should be able to choose the exact keyword when copying or building, and a builder should keep every optional part nobody touched. Existing flag-based calls must keep their meaning.

The two optional keyword members, `BomOrNoBom` and `EjectOrNoEject`, are each an `Option<TdsKeyword>`, so a node can hold whichever keyword of the pair the script contained. The parser relies on this, because it hands keywords made from the actual tokens straight to the constructor. The loss happens later, when a node is copied or rebuilt through nullable bools.

In `Copy`, a flag of true resolves to `Keyword.BomOrNoBom` or `Keyword.EjectOrNoEject`. Each of these is a single member standing for a pair of opposite keywords. Whatever keyword each one yields, it can match only one half of its pair, so the other half cannot be requested through `Copy` at all. Null keeps the present keyword and false removes it, and both of those work correctly.

The `Builder` turns this limitation into a real defect. Its constructor reads `origin.BomOrNoBom.HasValue` and stores only true, so the keyword itself is forgotten. `BuildImpl` then passes that true to `Origin.Copy`, where true means "put in the standard keyword" and not "keep what is there".

Take an origin with BOM in its first optional slot and a builder on which only `File` is set, and do the same with an origin that has NOBOM. Under the present lines both builders hold true, and both results carry `Keyword.BomOrNoBom`. One of the two statements has therefore had its meaning reversed by a change of file name. With the new code each builder holds the origin's own keyword, so the first result keeps BOM and the second keeps NOBOM.

The smallest repair would be to leave the flags null when the origin is loaded. That would change what the public `BomOrNoBom` property of the builder reports, because a caller who inspects a builder opened on a node with BOM reads true today. It would also leave the other half of the need open, since a caller still could not choose a keyword. I want the flag to keep reporting what it reports now, with the exact keyword remembered beside it.

So I introduce a small private struct, `KeywordChoice`, which holds the flag, the keyword, and whether that keyword is to be taken literally. It can be created from an origin, from a flag, or from a keyword the caller supplies. Its default value has a null flag and no exact keyword, which is the state a builder without an origin starts in today. Separate loose fields for each slot would also work, but they would have to be kept in step in every setter, and a forgotten one would bring the same defect back.

For copying I add a public `CopyWithKeywords`, which takes both keyword options as they should appear in the new node. Adding more optional parameters to `Copy` is less attractive, because a flag and a keyword for the same slot could then contradict each other. A caller who wants to change only one slot passes the node's own member for the other. `Copy` keeps its signature and resolves its two keyword flags before delegating, so the `CreateExportReport` and `TrackCopy` calls exist in one place for both methods.

The flag rules themselves do not change. I move the nested conditional expressions into `ChoosePoint`, `ChooseBomOrNoBom` and `ChooseEjectOrNoEject`, each with the same three outcomes as before. The builder needs the two keyword helpers as well, because a flag set by a caller must still mean the same thing there as it does in `Copy`.

On the builder, the new properties `BomOrNoBomKeyword` and `EjectOrNoEjectKeyword` read and write the exact keyword. Writing an empty option clears the slot, and the matching flag then reads false. Writing a keyword makes the flag read true. The getter applies the same rule as a build from an origin, so after `BomOrNoBom = true` it returns the standard keyword, and on an untouched builder it returns the origin's keyword.

An explicit flag assignment discards any remembered keyword. If the origin has NOBOM and the caller sets `BomOrNoBom = true`, the result still carries `Keyword.BomOrNoBom`, exactly as today. If the caller sets the flag to null, the origin's NOBOM is kept, also as today. One consequence is that reading the flag and writing the same value back is not neutral when that value is true, and I accept this because treating true as "keep" would alter what an existing explicit call does.

The point operator has a milder form of the same problem. The constructor stores true, and the build then replaces the origin's operator atom with `Operator.Point` even though nobody touched it. There is no second operator to choose between here, so a keyword-style choice would be excessive. A `pointChanged` field set in the setter is enough, and an untouched point is passed on as null, which makes the copy reuse the origin's operator.

Building without an origin needs one extra step, because `TdsEmit.Instance.ExportReport` is called with flags there. Suppose a fresh builder gets a file and wants the eject keyword that is not the standard one: today it can only set true and receive `Keyword.EjectOrNoEject`. In the new code the factory still builds the node from the file, flags and comments, and `CopyWithKeywords` then puts in the supplied keyword. When no exact keyword was supplied, the node from the factory is returned directly, as it is now. The comments passed to the factory probably follow that second copy as they follow any other `Copy`, but this still has to be checked.

I do not validate that the keyword handed in belongs to its slot. The constructors accept any `TdsKeyword` for these options, `CopyWithKeywords` follows the same contract, and a stricter rule would belong with keyword creation. The serializer needs no attention either: the node's members and their types are unchanged, so the new code writes and reads nothing differently.

A test should open a builder on nodes with each of the four keywords in turn, set only `File`, and assert that the result holds the same keyword as the origin. It should also assert that the point survives, that explicit true, false and null still give the standard keyword, an empty slot and the origin's keyword, and that `CopyWithKeywords` changes one slot without affecting the other. A last group should cover the builder without an origin: an exact keyword in one slot with a flag in the other, comments included, and a missing file, which must still end in the missing-member exception because the factory call stays inside the `try` block.

@@ -3,9 +3,10 @@
  * operator, the export and report keywords, optional bom/no-bom and eject/no-eject keywords, and a
  * required file or DD name. Constructors check the required members and hand the shared ones to
  * the TdsExportFile base. GetSlot, the serializer's write and read, and Replace all walk the six
- * children in one fixed order. Copy, Replace and the Builder never change a node; each produces a
- * new one through TdsEmit.Instance, with nullable bools choosing which optional keywords to keep,
- * add or drop.
+ * children in one fixed order. Copy, CopyWithKeywords, Replace and the Builder never change a
+ * node; each produces a new one through TdsEmit.Instance. Nullable bools choose which optional
+ * keywords to keep, add or drop. CopyWithKeywords and the Builder also accept the exact keyword to
+ * store, so that either keyword of a pair can be asked for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -160,11 +161,41 @@
 			// keyword and false empties it. For example, Copy(bomOrNoBom: false) on a node with
 			// BOM and eject gives one with eject only. Export and Report are always reused, and a
 			// null file keeps File.
-			var newNode = TdsEmit.Instance.CreateExportReport(point.HasValue ? point.Value ? Operator.Point : Option.Empty : Point, Export, Report, bomOrNoBom.HasValue ? bomOrNoBom.Value ? Keyword.BomOrNoBom : Option.Empty : BomOrNoBom, ejectOrNoEject.HasValue ? ejectOrNoEject.Value ? Keyword.EjectOrNoEject : Option.Empty : EjectOrNoEject, file ?? File);
+			return CopyWithKeywords(ChooseBomOrNoBom(bomOrNoBom, BomOrNoBom), ChooseEjectOrNoEject(ejectOrNoEject, EjectOrNoEject), point, file, trackerTokenSource);
+		}
+	
+		/// <summary>
+		/// Copies this node with exactly the given keywords in the two optional keyword slots, so
+		/// a caller can ask for either keyword of a pair. Export and Report are always reused.
+		/// </summary>
+		/// <param name="bomOrNoBom">The keyword for the bom slot; an empty option leaves the slot
+		/// empty. Pass this node's own BomOrNoBom to keep it.</param>
+		/// <param name="ejectOrNoEject">The keyword for the eject slot; an empty option leaves the
+		/// slot empty. Pass this node's own EjectOrNoEject to keep it.</param>
+		/// <param name="point">Null keeps the point operator, true puts one in, false drops it.</param>
+		/// <param name="file">The new file or DD name, or null to keep File.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <returns>The new node.</returns>
+		public TdsExportReport CopyWithKeywords(Option<TdsKeyword> bomOrNoBom, Option<TdsKeyword> ejectOrNoEject, bool? point = null, TdsFileOrDdName file = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var newNode = TdsEmit.Instance.CreateExportReport(ChoosePoint(point, Point), Export, Report, bomOrNoBom, ejectOrNoEject, file ?? File);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
-	
+
+		/// <summary>
+		/// The Choose methods hold the three-way flag rule: null gives the current value, true the
+		/// standard atom and false an empty option.
+		/// </summary>
+		private static Option<TdsOperator> ChoosePoint(bool? flag, Option<TdsOperator> current)
+			=> flag.HasValue ? flag.Value ? Operator.Point : Option.Empty : current;
+
+		private static Option<TdsKeyword> ChooseBomOrNoBom(bool? flag, Option<TdsKeyword> current)
+			=> flag.HasValue ? flag.Value ? Keyword.BomOrNoBom : Option.Empty : current;
+
+		private static Option<TdsKeyword> ChooseEjectOrNoEject(bool? flag, Option<TdsKeyword> current)
+			=> flag.HasValue ? flag.Value ? Keyword.EjectOrNoEject : Option.Empty : current;
+
 		protected override Compound Replace(ReplacerContext ctx)
         {
 			// Rebuilds the node with the replacer applied to every child in slot order, through
@@ -216,13 +247,76 @@
         }
 		
 		/// <summary>
+		/// Holds what a builder knows about one optional keyword: the nullable flag reported by its
+		/// bool property and, when one is known, the exact content of the slot. The default value
+		/// has a null flag and no exact content, which is how a builder without an origin starts.
+		/// </summary>
+		private readonly struct KeywordChoice
+		{
+			private readonly bool? flag;
+			private readonly bool isExact;
+			private readonly Option<TdsKeyword> keyword;
+
+			private KeywordChoice(bool? flag, bool isExact, Option<TdsKeyword> keyword)
+			{
+				this.flag = flag;
+				this.isExact = isExact;
+				this.keyword = keyword;
+			}
+
+			public bool? Flag => this.flag;
+
+			/// <summary>
+			/// True only if there is a keyword to store that a flag could not express. An exact
+			/// empty slot is already fully described by its flag.
+			/// </summary>
+			public bool HasExactKeyword => this.isExact && this.keyword.HasValue;
+
+			/// <summary>
+			/// Remembers the origin's keyword. The flag of an empty slot is null, not false,
+			/// because nobody has asked for the keyword to be dropped.
+			/// </summary>
+			public static KeywordChoice FromOrigin(Option<TdsKeyword> keyword)
+			{
+				return new KeywordChoice(keyword.HasValue ? true : (bool?)null, true, keyword);
+			}
+
+			/// <summary>
+			/// Records a flag set by the caller and forgets any keyword known before.
+			/// </summary>
+			public static KeywordChoice FromFlag(bool? flag)
+			{
+				return new KeywordChoice(flag, false, default);
+			}
+
+			/// <summary>
+			/// Records a keyword set by the caller. An empty option asks for an empty slot.
+			/// </summary>
+			public static KeywordChoice FromKeyword(Option<TdsKeyword> keyword)
+			{
+				return new KeywordChoice(keyword.HasValue, true, keyword);
+			}
+
+			/// <summary>
+			/// Gets the exact content of the slot, or the other value if only a flag is known.
+			/// </summary>
+			public Option<TdsKeyword> ExactOr(Option<TdsKeyword> other)
+			{
+				return this.isExact ? this.keyword : other;
+			}
+		}
+
+		/// <summary>
 		/// Represents a builder object for this node object.
 		/// </summary>
 		public class Builder : CompoundBuilder<TdsExportReport>
 		{
 			private bool? point;
-			private bool? bomOrNoBom;
-			private bool? ejectOrNoEject;
+			// Set by the Point setter only, so a point loaded from the origin can be told apart
+			// from one the caller asked for.
+			private bool pointChanged;
+			private KeywordChoice bomOrNoBom;
+			private KeywordChoice ejectOrNoEject;
 			private Member<TdsFileOrDdName> file;
 			
 			public Builder(TdsExportReport origin = null) : base(origin) 
@@ -236,14 +330,10 @@
                     {
 						this.point = origin.Point.HasValue;
 					}
-					if (origin.BomOrNoBom.HasValue)
-                    {
-						this.bomOrNoBom = origin.BomOrNoBom.HasValue;
-					}
-					if (origin.EjectOrNoEject.HasValue)
-                    {
-						this.ejectOrNoEject = origin.EjectOrNoEject.HasValue;
-					}
+					// The keywords are remembered along with their flags, because a flag alone
+					// cannot tell which keyword of the pair the origin has.
+					this.bomOrNoBom = KeywordChoice.FromOrigin(origin.BomOrNoBom);
+					this.ejectOrNoEject = KeywordChoice.FromOrigin(origin.EjectOrNoEject);
 					// The origin's file goes into the member directly, without SetModified, so
 					// loading the origin does not mark the builder changed.
 					this.file.Value = origin.File;
@@ -261,27 +351,71 @@
 				set
 				{ 
 					this.point = value;
+					this.pointChanged = true;
 					this.SetModified();
 				}
 			}
 			public bool? BomOrNoBom
 			{
-				get { return this.bomOrNoBom; }
+				get { return this.bomOrNoBom.Flag; }
 				set
 				{ 
-					this.bomOrNoBom = value;
+					this.bomOrNoBom = KeywordChoice.FromFlag(value);
 					this.SetModified();
 				}
 			}
 
 			public bool? EjectOrNoEject
 			{
-				get { return this.ejectOrNoEject; }
+				get { return this.ejectOrNoEject.Flag; }
 				set
 				{ 
-					this.ejectOrNoEject = value;
+					this.ejectOrNoEject = KeywordChoice.FromFlag(value);
 					this.SetModified();
 				}
+			}
+
+			/// <summary>
+			/// Gets or sets the exact keyword of the bom slot. Setting it also decides what
+			/// BomOrNoBom reports, and setting BomOrNoBom replaces a keyword set here. An empty
+			/// option leaves the slot empty.
+			/// </summary>
+			public Option<TdsKeyword> BomOrNoBomKeyword
+			{
+				get { return this.ResolveBomOrNoBom(this.Origin != null ? this.Origin.BomOrNoBom : default); }
+				set
+				{
+					this.bomOrNoBom = KeywordChoice.FromKeyword(value);
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the exact keyword of the eject slot. It works with EjectOrNoEject in
+			/// the same way as BomOrNoBomKeyword works with BomOrNoBom.
+			/// </summary>
+			public Option<TdsKeyword> EjectOrNoEjectKeyword
+			{
+				get { return this.ResolveEjectOrNoEject(this.Origin != null ? this.Origin.EjectOrNoEject : default); }
+				set
+				{
+					this.ejectOrNoEject = KeywordChoice.FromKeyword(value);
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// An exact keyword wins; otherwise the flag is applied to the current value by the
+			/// same rule Copy uses.
+			/// </summary>
+			private Option<TdsKeyword> ResolveBomOrNoBom(Option<TdsKeyword> current)
+			{
+				return this.bomOrNoBom.ExactOr(ChooseBomOrNoBom(this.bomOrNoBom.Flag, current));
+			}
+
+			private Option<TdsKeyword> ResolveEjectOrNoEject(Option<TdsKeyword> current)
+			{
+				return this.ejectOrNoEject.ExactOr(ChooseEjectOrNoEject(this.ejectOrNoEject.Flag, current));
 			}
 
 			public TdsFileOrDdName File
@@ -323,16 +457,22 @@
 
 			protected override TdsExportReport BuildImpl()
 			{
-				// With an origin, building is a copy with the builder's overrides. If the file
-				// member yields null, Copy falls back to the origin's File.
-				if (this.Origin != null) return this.Origin.Copy(point: this.point, bomOrNoBom: this.bomOrNoBom, ejectOrNoEject: this.ejectOrNoEject, file: this.file.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+				// With an origin, building is a copy with the builder's overrides. Keywords and a
+				// point that nobody touched are the origin's own. If the file member yields null,
+				// CopyWithKeywords falls back to the origin's File.
+				if (this.Origin != null) return this.Origin.CopyWithKeywords(this.ResolveBomOrNoBom(this.Origin.BomOrNoBom), this.ResolveEjectOrNoEject(this.Origin.EjectOrNoEject), point: this.pointChanged ? this.point : null, file: this.file.GetValue(), trackerTokenSource: this.CopyTrackerToken);
 				
 				try
 				{
 					// Without an origin the node is built from scratch with the builder's
 					// comments. An ArgumentNullException from this call is turned into a
 					// missing-member exception for the caller.
-					return TdsEmit.Instance.ExportReport(file: this.file.GetValue(), point: this.point, bomOrNoBom: this.bomOrNoBom, ejectOrNoEject: this.ejectOrNoEject, comments: this.Comments);
+					TdsExportReport node = TdsEmit.Instance.ExportReport(file: this.file.GetValue(), point: this.point, bomOrNoBom: this.bomOrNoBom.Flag, ejectOrNoEject: this.ejectOrNoEject.Flag, comments: this.Comments);
+					if (!this.bomOrNoBom.HasExactKeyword && !this.ejectOrNoEject.HasExactKeyword) return node;
+
+					// ExportReport is given flags only, so exact keywords are put in afterwards. A
+					// slot without one keeps what ExportReport made of its flag.
+					return node.CopyWithKeywords(this.bomOrNoBom.ExactOr(node.BomOrNoBom), this.ejectOrNoEject.ExactOr(node.EjectOrNoEject));
 				}
 				catch (ArgumentNullException e)
 				{
